A blip entry is a fixed 36-byte record, but an incomplete one is not treated as an error. When the stream ends early, Read fills the single-byte fields with 0xFF, so a damaged file yields an entry that looks real. When Uid holds fewer than 16 bytes, Write fails only after part of the entry has gone out, leaving a torn record behind.

Read should throw EndOfStreamException for a truncated entry. Write should reject a short Uid with InvalidOperationException, not IndexOutOfRangeException, before it writes anything. Complete entries must read and write as they do now.

Read takes its single-byte fields with stream.ReadByte and casts the result straight into the field. ReadByte signals the end of the stream with -1, and the cast erases that signal: -1 becomes 0xFF. The existing comment even says that a short stream leaves filled fields and raises no error. For a record of fixed size that is the wrong outcome, because the caller has no way to tell a usage or name length of 0xFF that was stored from one that was never there.

Write has the mirror problem. It sends the two type bytes first and then indexes _uid from 0 to 15. If the array is shorter than 16, the loop runs off its end and throws IndexOutOfRangeException, but by then the type bytes and whatever the array did hold are already in the stream. The failure is loud, yet it comes too late to keep the output clean. Both cases break the same rule, that an entry exists whole or not at all, so I treat them together.

For Read, the natural point to act is where the -1 is lost. I want one small private helper that reads a byte, throws EndOfStreamException when the value is negative and otherwise returns the byte. All six single-byte reads go through it. Checking the stream's length up front looks shorter, but Length and Position need a seekable stream, and Read accepts any Stream today. I do not want to narrow that.

The multi-byte fields come from ReadBytes, ReadUInt16 and ReadUInt32, which belong to the shared base. How those behave on a short stream still has to be checked, but I do not need to change them or depend on the answer. If they throw, the caller already gets an error. If they return something made up, the stream is by then at its end, and the usage byte that follows the delay offset hits the helper and throws. The four trailing single-byte fields therefore act as a check on everything before them, which deserves a comment because it is not obvious.

Take a stream of 34 bytes. The types, identifier, tag and three 32-bit values use 32 of them, and usage and name length take the last two. Today _unused1 and _unused2 both become 0xFF and Read returns normally; with the helper, the read for _unused1 throws. An empty stream today gives 0xFF for the Windows type and carries on, whereas afterwards the very first read throws. A byte of 0xFF that really is in the stream comes back from ReadByte as 255, not -1, so it is still accepted.

For Write, I test the length of _uid before the first WriteByte. With a four-element array, six bytes reach the stream today before the exception; afterwards none do, and the error is an InvalidOperationException that says what is wrong. An array of 20 elements still passes and still has only its first 16 bytes written, since the test is for fewer than 16 and not for a different length. Rejecting the array on assignment would be earlier, but it would also stop a caller from assigning an array and filling in a proper one later, so I keep the rule where the 16 bytes are needed.

One limit remains: when Read throws, the fields it reached before the end have already been overwritten. I could collect everything in locals and assign at the end, but an entry whose read failed is probably discarded anyway, so I state this in a comment and keep Read simple. The class summary and the comment above the identifier loop also need to reflect the new behaviour.

Tests should pin down a full 36-byte round trip that includes 0xFF in the single-byte fields, and EndOfStreamException for lengths 0, 1, 10, 32 and 35. For Write, they should cover a 15-element Uid that throws with the stream still empty, and a 20-element one that produces 36 bytes.

@@ -4,6 +4,8 @@
 /// three 32-bit values (size, reference count, delay offset), then four single bytes for usage,
 /// name length and two reserved bytes. The properties only get or set fields. Unused1 and Unused2
 /// can be set but not read, and their values still survive a read followed by a write.
+/// Both directions work on whole entries only: Read throws if the stream ends before the entry is
+/// complete, and Write rejects an identifier shorter than 16 bytes before writing anything.
 /// </summary>
 internal class BlipEntryInfo : BinaryRecord
 {
@@ -152,28 +154,35 @@
 
     public void Read(System.IO.Stream stream)
     {
-        // ReadByte returns -1 at end of stream, and these casts turn that into 0xFF, so a short
-        // stream leaves filled fields rather than raising an error.
-        _windowsType = (BlipType)stream.ReadByte();
-        _macType = (BlipType)stream.ReadByte();
+        // A short stream raises EndOfStreamException. Fields read before the end was reached have
+        // been overwritten by then, so the entry should not be used after a failed Read.
+        _windowsType = (BlipType)ReadRequiredByte(stream);
+        _macType = (BlipType)ReadRequiredByte(stream);
 
         _uid = ReadBytes(stream, 16);
         _tag = BinaryRecord.ReadUInt16(stream);
         _size = BinaryRecord.ReadUInt32(stream);
         _referenceCount = BinaryRecord.ReadUInt32(stream);
         _delayOffset = BinaryRecord.ReadUInt32(stream);
-        _usage = (BlipUsage)stream.ReadByte();
-        _nameLength = (byte)stream.ReadByte();
-        _unused1 = (byte)stream.ReadByte();
-        _unused2 = (byte)stream.ReadByte();
+        // A stream that ran out inside one of the multi-byte fields above is still at its end
+        // here, so these reads also catch an entry that was cut off earlier.
+        _usage = (BlipUsage)ReadRequiredByte(stream);
+        _nameLength = ReadRequiredByte(stream);
+        _unused1 = ReadRequiredByte(stream);
+        _unused2 = ReadRequiredByte(stream);
     }
 
     public void Write(System.IO.Stream stream)
     {
+        // Checked before the first byte goes out, so that a short identifier cannot leave a
+        // partial entry in the stream.
+        if (_uid.Length < 16)
+            throw new System.InvalidOperationException("The Uid of a blip entry must have at least 16 bytes.");
+
         stream.WriteByte((byte)_windowsType);
         stream.WriteByte((byte)_macType);
-        // Writes exactly the first 16 bytes of Uid. An array set through Uid must have at least 16
-        // elements, and any extra bytes are dropped.
+        // Writes exactly the first 16 bytes of Uid. The check above guarantees that many, and any
+        // extra bytes are dropped.
         for (int i = 0; i < 16; i++)
             stream.WriteByte(_uid[i]);
         BinaryRecord.WriteUInt16(stream, _tag);
@@ -184,6 +193,16 @@
         stream.WriteByte(_nameLength);
         stream.WriteByte(_unused1);
         stream.WriteByte(_unused2);
+    }
+
+    // ReadByte returns -1 at end of stream. Casting that to a field would give 0xFF, which cannot
+    // be told apart from a stored value, so the end of the stream is reported here instead.
+    private static byte ReadRequiredByte(System.IO.Stream stream)
+    {
+        int value = stream.ReadByte();
+        if (value < 0)
+            throw new System.IO.EndOfStreamException("The stream ended before the blip entry was complete.");
+        return (byte)value;
         
     }
 }
